UICityMapSubmapBox does not always end up in the state that was last requested. If Hide is called while the box is fading from one zone to another, the box fades out and then opens again for the second zone. Calling Show for the zone already on screen makes the box fade out and back in for no reason. The latest Show or Hide call should win, and a zone still on screen should come straight back. A zone that is being replaced should no longer count as showing in IsShowing or IsShowingOrWillShow, just as after Hide.

The box can only present one zone at a time, so switching zones takes two steps. When ShowHideTween.tweenFactor is above 0, Show stores the requested zone in m_nextZone and plays the tween in reverse. OnTweenEnd then sees the Reverse direction and a non-empty m_nextZone, loads that zone and plays the tween forward. OnTweenEnd is probably wired to the finish event of ShowHideTween in the scene, since its body only makes sense there.

The main fault is in Hide. It sets m_currentZone to null and plays the tween in reverse, but it leaves m_nextZone alone. If a switch is already under way, the pending zone survives the Hide call. When the reverse tween finishes, OnTweenEnd cannot tell a switch from a hide, so it opens the pending zone. IsShowingOrWillShow also keeps returning true for that zone after Hide, which at least agrees with the wrong outcome.

Take zones A and B, with A fully open. Show(B) sets m_nextZone to B and starts the reverse tween, and Hide is called when tweenFactor is 0.4. Today m_currentZone becomes null, m_nextZone stays B, and at the end of the fade the box loads B and fades in, although the last request was to hide. With m_nextZone cleared in Hide, the same sequence reaches 0, OnTweenEnd finds nothing pending, and the box stays closed.

Clearing m_nextZone alone is not enough, because the query methods mislead callers during a switch. After Show(B), m_currentZone is still A, so both IsShowing(A) and IsShowingOrWillShow(A) return true while A is on its way out. A caller that hides the box whenever A counts as showing would now cancel B, where the old leak happened to let B through. A caller that skips Show(A) because A seems to be showing would end up with B. Hide already treats a zone as no longer showing once its fade-out starts, so I want Show to follow the same rule and set m_currentZone to null when it queues another zone.

The second fault is the condition at the top of Show. It looks only at tweenFactor and never at which zone is on screen. With A fully open at a tweenFactor of 1, Show(A) takes the else branch, queues A behind itself, fades out and then fades the same zone in. The new condition recognises A, reloads it in place and plays the tween forward, so the box does not fade out. The same applies to Show(A), Show(B), Show(A): if tweenFactor is 0.4 at the last call, the tween turns round from 0.4 instead of running down to 0 first.

That check needs to know what is on screen, and m_currentZone can no longer say so once it is cleared at the start of a fade-out. I therefore keep a separate m_displayedZone, set in LoadZone and retained while the box fades out. It also covers Hide followed by Show(A) in the middle of the fade, where m_currentZone is null but the children still belong to A. Comparing against m_currentZone before clearing it would handle only a repeated Show on an open box, and would miss both ways of returning to a zone that is fading out.

m_displayedZone has to be cleared when nothing is on screen any more. OnTweenEnd does this whenever the direction is Reverse, before it looks at m_nextZone, and OnyxDisable does it next to ResetTo(0). A stale value would not change the result at a tweenFactor of 0, because the first half of the condition already matches, but the field should mean what its comment says.

For a zone already on screen I still call LoadZone rather than only playing the tween forward. Today a repeated Show ends in a fresh load, so a caller may be relying on it to pick up changed submaps. Reloading in place keeps that refresh and drops only the fade. If B is already pending and Show(B) is called again, the else branch stores the same values and the fade continues.

The signatures of the public methods stay the same, so UICityMapManager, which holds the box in its SubmapBox field, still compiles. The difference it can notice is that IsShowing and IsShowingOrWillShow return false for the outgoing zone. It is worth checking whether the manager calls Hide unconditionally right after Show for another zone, because that order now closes the box.

A test should pin down four sequences. Show(A), Show(B), Hide must finish closed, with IsShowingOrWillShow(B) false straight after Hide. Show(A), Show(B) must report false for A and true only from IsShowingOrWillShow for B until the fade-out ends, and then true from IsShowing for B. Show(A) on an open A must never set the direction to Reverse. Hide followed by Show(A) before the tween reaches 0 must turn the tween forward at once and report A as showing.

@@ -14,8 +14,12 @@
 		public TextMeshPro TitleLabel;
 		public UITweener ShowHideTween;
 
+		//The zone the box is open for. Null as soon as the box starts fading out.
 		private CityMapZoneGameData m_currentZone;
+		//The zone to open once the displayed one has faded out. Null if the box should stay hidden.
 		private CityMapZoneGameData m_nextZone;
+		//The zone whose submaps are on screen, even while fading out. Null when fully hidden.
+		private CityMapZoneGameData m_displayedZone;
 		private MapGameData m_forceHighlightMap = null;//Normally null
 
 		public UICityMapManager Owner { get; private set; }
@@ -32,6 +36,7 @@
 		protected override void OnyxDisable()
 		{
 			ShowHideTween.ResetTo(0);
+			m_displayedZone = null;
 			m_nextZone = null;
 			m_currentZone = null;
 
@@ -41,10 +46,16 @@
 		/// <summary>
 		/// Shows the submap choices for a region. 
 		/// </summary>
+		/// <remarks>
+		/// If another zone is on screen it fades out first. A zone that is still on screen
+		/// is refreshed in place and fades back in from where it is.
+		/// </remarks>
 		/// <param name="zone">The zone.</param>
 		public void Show(CityMapZoneGameData zone)
 		{
-			if (ShowHideTween.tweenFactor <= 0)
+			bool isDisplayed = !m_displayedZone.IsNullOrEmpty() && m_displayedZone == zone;
+
+			if (ShowHideTween.tweenFactor <= 0 || isDisplayed)
 			{
 				LoadZone(zone);
 				m_nextZone = null;
@@ -52,16 +63,24 @@
 			}
 			else
 			{
+				//The displayed zone is on its way out, so it no longer counts as showing.
+				m_currentZone = null;
 				m_nextZone = zone;
 				ShowHideTween.Play(false);
 			}
 		}
 
+		/// <summary>
+		/// Checks if the box is open for the zone. False for a zone that is fading out.
+		/// </summary>
 		public bool IsShowing(CityMapZoneGameData zone)
 		{
 			return !m_currentZone.IsNullOrEmpty() && m_currentZone == zone;
 		}
 
+		/// <summary>
+		/// Checks if the box is open for the zone, or will open for it after the current fade out.
+		/// </summary>
 		public bool IsShowingOrWillShow(CityMapZoneGameData zone)
 		{
 			return !m_currentZone.IsNullOrEmpty() && m_currentZone == zone ||
@@ -70,17 +89,23 @@
 
 		private void OnTweenEnd()
 		{
-			if (ShowHideTween.direction == AnimationOrTween.Direction.Reverse && !m_nextZone.IsNullOrEmpty())
+			if (ShowHideTween.direction == AnimationOrTween.Direction.Reverse)
 			{
-				LoadZone(m_nextZone);
-				m_nextZone = null;
-				ShowHideTween.Play(true);
+				m_displayedZone = null;
+
+				if (!m_nextZone.IsNullOrEmpty())
+				{
+					LoadZone(m_nextZone);
+					m_nextZone = null;
+					ShowHideTween.Play(true);
+				}
 			}
 		}
 
 		private void LoadZone(CityMapZoneGameData zone)
 		{
 			m_currentZone = zone;
+			m_displayedZone = zone;
 			TitleLabel.text = IDisplayNameUtilities.GetName(zone);
 
 			int i = 0;
@@ -112,11 +137,12 @@
 		}
 
 		/// <summary>
-		/// Deselects/Hides.
+		/// Deselects/Hides. Also cancels a zone that is waiting to be shown.
 		/// </summary>
 		public void Hide()
 		{
 			m_currentZone = null;
+			m_nextZone = null;
 			ShowHideTween.Play(false);
 		}
 
